The web configuration only holds raw values. Nothing says whether automatic upload can actually run. The upload type is free text (the comment lists 阿里 and 腾讯), and each provider needs its own group of credentials, bucket and location fields. Today every place that starts an upload has to interpret the type string itself and guess which fields matter. A half-filled configuration is only noticed when the upload fails.

The configuration should be able to say three things on its own: which provider is selected, whether upload is enabled and complete, and exactly which required settings are missing. The stored configuration format must not change.

Right now the class is a plain bag of settings. Each property is a nullable bool or a string, and `Config.GetWebConfigSet()` fills it through `Get<WebConfig>("webconfig")`, probably by deserializing a stored section. The class holds no behaviour. `autouploadtype` is a string whose comment says it is 阿里 or 腾讯. The Aliyun settings (`accesskeyid`, `accesskeysecret`, `bucketname`, `endpoint`) and the Tencent settings (`txsecretid`, `txsecretkey`, `txbucket`, `txregion`, and more) are flat siblings. Nothing ties the choice of provider to the fields that provider needs, so every consumer must redo that mapping.

I want the class itself to answer three questions: which provider is selected, which required settings are missing for it, and whether automatic upload is both on and complete. The cause of the gap is that the selection is a string and the requirements are implied only by comments. So the fix belongs in this class, next to the fields it reasons about.

I will add a small enum, `UploadProviderType`, with `None`, `Aliyun` and `Tencent`, and a method `GetUploadProviderType()` that parses `autouploadtype`. It trims the value. It accepts the two names the comment documents, and also the obvious Latin spellings, compared case-insensitively. Anything else, or an empty value, gives `None` rather than an exception.

I am deliberately using methods and not computed properties. `Global.WebConfigInfo` holds an instance, and the config is probably written back through the same serializer somewhere. A get-only property would then probably show up as a new key in the stored section. Methods are invisible to serializers, so the stored format and every existing property stay exactly as they are. For the same reason the enum is a separate type and not a new property. The `Get<WebConfig>("webconfig")` call and the `WebConfigInfo` field keep compiling and behave as before.

Each provider gets a private helper that lists missing required fields by name. I place each one right after that provider's property group, so the requirement sits beside the fields it checks.

For Aliyun, all four documented fields are required. For Tencent, I require `txsecretid`, `txsecretkey`, `txbucket` and `txregion`. I leave `txcospath`, `pid`, `userwid` and `updateid` optional. Their role in an upload is less clear from the comments (an upload path can reasonably default to the root), and marking them required could reject configurations that work today.

Missing values are reported with `nameof`, so the reported names match the property names, and therefore probably the stored keys. A shared `AddIfEmpty` helper uses `string.IsNullOrWhiteSpace`, so a value of only spaces counts as missing.

`GetMissingUploadSettings()` is the public entry point. If `autouploadenable` is not `true`, it returns an empty list. A disabled upload has nothing to complete, and null counts as not enabled, in line with the nullable bool. If upload is enabled but the type is unrecognised, it reports `autouploadtype` itself as the missing setting, so the caller gets a useful message instead of silence. `IsAutoUploadReady()` is true only when the flag is `true` and that list is empty. I put it next to `autouploadenable` because that is where a reader looks for the switch.

Example one: `autouploadenable` is true and `autouploadtype` is "腾讯". `txsecretid` and `txbucket` are filled, `txsecretkey` is null and `txregion` is "". Under the present lines the object says nothing, and the problem surfaces only when the upload is attempted. With the new lines, `GetUploadProviderType()` returns `Tencent`, `GetMissingUploadSettings()` returns "txsecretkey" and "txregion", and `IsAutoUploadReady()` is false.

Example two: upload is enabled and `autouploadtype` is "OSS". The type resolves to `None`, the missing list holds just "autouploadtype", and the upload is not ready. If the same config had `autouploadenable` null, the missing list would be empty and ready would be false. That distinguishes "off" from "broken".

Tests should cover the following. Each accepted spelling maps to the right enum value, including surrounding whitespace and different letter case. An unknown or empty type gives `None`. Disabled or null `autouploadenable` yields an empty list and not-ready. A fully filled Aliyun config and a fully filled Tencent config are ready. Each single missing required field is reported by its exact property name. Optional Tencent fields such as `txcospath` never appear in the list.

Finally, a serialization round-trip of an instance should produce the same keys as before. That pins down that the stored format is untouched. The change needs `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`, so both usings go at the top of the file.

@@ -1,5 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace SmartPhoneBoxApp.Common
 {
+    /// <summary>
+    /// 自动上传的存储类型
+    /// </summary>
+    public enum UploadProviderType
+    {
+        /// <summary>未配置或无法识别</summary>
+        None,
+        /// <summary>阿里</summary>
+        Aliyun,
+        /// <summary>腾讯</summary>
+        Tencent
+    }
+
     public class WebConfig
     {
         /// <summary>
@@ -23,9 +39,30 @@
         /// </summary>
         public bool? autouploadenable { get; set; }
         /// <summary>
+        /// 自动上传已开启且当前上传类型的必填项完整
+        /// </summary>
+        public bool IsAutoUploadReady()
+        {
+            return autouploadenable == true && GetMissingUploadSettings().Count == 0;
+        }
+        /// <summary>
         /// 自动上传类型[阿里,腾讯]
         /// </summary>
         public string autouploadtype { get; set; }
+        /// <summary>
+        /// 解析自动上传类型，无法识别时返回None
+        /// </summary>
+        public UploadProviderType GetUploadProviderType()
+        {
+            var type = autouploadtype?.Trim();
+            if (string.IsNullOrEmpty(type))
+                return UploadProviderType.None;
+            if (type == "阿里" || type.Equals("aliyun", StringComparison.OrdinalIgnoreCase) || type.Equals("ali", StringComparison.OrdinalIgnoreCase))
+                return UploadProviderType.Aliyun;
+            if (type == "腾讯" || type.Equals("tencent", StringComparison.OrdinalIgnoreCase) || type.Equals("tx", StringComparison.OrdinalIgnoreCase))
+                return UploadProviderType.Tencent;
+            return UploadProviderType.None;
+        }
         /// <summary>
         /// 自动上传的接口地址
         /// </summary>
@@ -46,6 +83,18 @@
         /// 阿里上传地址
         /// </summary>
         public string endpoint { get; set; }
+        /// <summary>
+        /// 阿里上传缺少的必填项
+        /// </summary>
+        private List<string> GetMissingAliyunSettings()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, accesskeyid, nameof(accesskeyid));
+            AddIfEmpty(missing, accesskeysecret, nameof(accesskeysecret));
+            AddIfEmpty(missing, bucketname, nameof(bucketname));
+            AddIfEmpty(missing, endpoint, nameof(endpoint));
+            return missing;
+        }
         /// <summary>
         /// 腾讯SecretID
         /// </summary>
@@ -79,6 +128,18 @@
         /// </summary>
         public string txcospath { get; set; }
         /// <summary>
+        /// 腾讯上传缺少的必填项
+        /// </summary>
+        private List<string> GetMissingTencentSettings()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, txsecretid, nameof(txsecretid));
+            AddIfEmpty(missing, txsecretkey, nameof(txsecretkey));
+            AddIfEmpty(missing, txbucket, nameof(txbucket));
+            AddIfEmpty(missing, txregion, nameof(txregion));
+            return missing;
+        }
+        /// <summary>
         /// 自动上传日志类型
         /// </summary>
         public string autouploadlogtype { get; set; }
@@ -86,5 +147,27 @@
         /// 录音路径
         /// </summary>
         public string audiodownloadpath { get; set; }
+        /// <summary>
+        /// 获取当前自动上传类型缺少的必填项，未开启自动上传时返回空列表
+        /// </summary>
+        public List<string> GetMissingUploadSettings()
+        {
+            if (autouploadenable != true)
+                return new List<string>();
+            switch (GetUploadProviderType())
+            {
+                case UploadProviderType.Aliyun:
+                    return GetMissingAliyunSettings();
+                case UploadProviderType.Tencent:
+                    return GetMissingTencentSettings();
+                default:
+                    return new List<string> { nameof(autouploadtype) };
+            }
+        }
+        private static void AddIfEmpty(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
